Damaged jets never show they are about to go down. The damage component already takes a fire particle system in the inspector, but that reference is never used, so an assigned effect never plays. Badly hurt objects should start burning once their health falls to a designer-set share of starting HP, with a way to turn this off per object.

The component exposes a public `OnFireParticle` field next to `HP`, but nothing in `ApplyDamage` or elsewhere in the class refers to it. A designer can drag a burning or smoke effect into the slot and nothing happens. Every hit plays a sound if `HitSound` has any, lowers `HP` and, for the player, shrinks `healthBarFiller`. Enemies give no lasting sign of damage until they die and `Dead` spawns `Effect`. The fix is to start that particle system once the object is badly damaged.

The trigger point should be a fraction of starting health, not an absolute HP value, because objects start with different `HP` values. `Start` already stores the starting value in `HPmax`, and the health bar uses `damage/HPmax` for the same reason. I'll add a public `OnFireThreshold` in the 0–1 range, with a `Range` attribute for the inspector and a default of 0.3. A value of 0 disables the effect. The check goes into its own small method. `ApplyDamage` calls it right after `HP -= damage`, before the player-only health bar code and before the death branch. Putting it inside the `GetComponent<PlayerController>()` block would be wrong, since enemies are the main reason for the feature.

Edge cases. If no particle is assigned, the method returns early, so objects without one behave as before. If `HPmax` is 0 or below, the method also returns; that happens when `Start` has not run yet or the object started with no HP. The effect plays only while `HP > 0`. A killing blow goes straight to `Dead` and `Destroy(gameObject)`, so starting the fire at that moment would do nothing. The `isPlaying` check stops `Play` from being called again on every later hit, which would otherwise restart the system. The comparison is inclusive (`HP <= HPmax * OnFireThreshold`), so landing exactly on the threshold counts. I'm not stopping the particle in `Start`. Any prefab that already plays it on awake keeps doing so, and the new logic only adds a trigger. There is no healing path in this class, so nothing needs to turn the fire off again. Callers that read `HP` or add the component in code see no difference, because `ApplyDamage`'s signature and its HP arithmetic stay the same.

Examples with `HP` 100, a particle assigned and the default threshold of 0.3. Three 25-point hits leave HP at 25. Today nothing visible happens; with the change the fire starts on the third hit, since 25 ≤ 30. A single 70-point hit leaves HP at 30, which also starts it. A single 100-point hit kills the object, the fire never starts, and the object is destroyed as before. With the threshold set to 0 the object behaves exactly as it does today.

A test should cover these cases. The fire should not play above the threshold and should play at or below it. It should not play when the threshold is 0 or no particle is assigned. A second hit below the threshold should not call `Play` again.

@@ -13,6 +13,9 @@
     public float HP = 100;
     float HPmax;
     public ParticleSystem OnFireParticle;
+    // Share of starting HP at or below which OnFireParticle starts playing; 0 disables it.
+    [Range(0f, 1f)]
+    public float OnFireThreshold = 0.3f;
     public Image healthBarFiller;
     public GamePlayManager GameManager;
     public FlightView flightView;
@@ -24,6 +27,17 @@
         HPmax = HP;
     }
 
+    void UpdateOnFire(){
+        // Starts the fire particles once a still-alive object drops to OnFireThreshold of its
+        // starting HP; does nothing without a particle, with a zero threshold or before Start.
+        if (!OnFireParticle || OnFireThreshold <= 0 || HPmax <= 0) {
+            return;
+        }
+        if (HP > 0 && HP <= HPmax * OnFireThreshold && !OnFireParticle.isPlaying) {
+            OnFireParticle.Play ();
+        }
+    }
+
     public void ApplyDamage(float damage, GameObject killer){
         // Objects already at zero HP ignore further hits, so death handling is not repeated.
         if (HP <= 0) {
@@ -33,6 +47,7 @@
             AudioSource.PlayClipAtPoint (HitSound [Random.Range (0, HitSound.Length)], transform.position);
         }
         HP -= damage;
+        UpdateOnFire ();
 
         if(GetComponent<PlayerController>()){
             // Only objects with PlayerController update the bar, scaling the hit by starting HP.
